The five devotional medal recipes each carry their own full copy of the same crafting phases, echo texts and tool requirements. Each also writes its input amount and product key a second time inside the descriptive compatibility text. Changing one echo or tool means making the same change five times, and a recipe that is missed, or an amount updated in only one spot, goes wrong silently. Please give the shared parts a single home and stop writing those figures and keys twice within the inputs and products. The recipes themselves must come out exactly as they do today, under the same public method names.

Each of the five medal recipes sets Phases, Inputs, Tools and Products on four very long lines. The Phases and Tools lines are character for character the same in all five. The Inputs and Products lines follow one pattern and differ only in the amount, the material, the product key and the item's short description. So there are two constant blocks and two small templates, each written out five times.

The first problem is drift. The second phase text mentions $t1 and $t2, and the tools are Pliers and then Hammer, so the text and the tool list depend on each other. Someone who reorders the tools or rewords an echo has to repeat the work in five places. The compiler will not notice a missed one, because every copy is valid on its own. The comment on the ivory recipe admits this by saying all five methods need the same edit.

The second problem sits inside a single recipe. The jade input passes 50.000000d as the amount and then spells out "50 grams of jade" as its compatibility text, and the comment there warns that both must change together. The product does the same with its key, which appears once as the constructor argument and again after the @ sign in the descriptive text. These are derived values typed by hand, and a mismatch would leave a recipe describing something other than what it consumes or makes.

I want one private method for each repeated part: CreateDevotionalMedalPhases, CreateDevotionalMedalTools, CreateDevotionalMedalInputs and CreateDevotionalMedalProducts, plus a tiny CreateDevotionalMedalTool for the held-tool pattern that occurs twice in every recipe. The first two take no arguments because nothing in them varies. The input method takes the grams and the material, and the product method takes the key and the short description. Each recipe then states only what is particular to it in those four members.

The more ambitious choice is a single builder that returns the whole CatalogueRecipeDefinition. I decide against it. It would need the gate, the name strings, the metadata key and the product details as parameters, giving a long run of adjacent strings that are easy to swap by accident. Keeping the object initialiser in each factory leaves the recipe readable as a recipe, with named members, and only the bulky repeated values move out.

Another option is static readonly fields for the phases and tools. That would be shorter still, but all five definitions would then hold the same array instances, and arrays can be written to. At present every call builds fresh arrays and fresh phase and tool objects. Methods keep that property, so nothing done to one definition can leak into another, and I do not have to find out whether any consumer alters them.

I keep the return types as concrete as the present expressions. The existing new[] around a CatalogueCommodityRecipeInput is an array of that type, and the same goes for CatalogueItemRecipeProduct and CatalogueRecipePhase, while the tools are explicitly a CatalogueRecipeTool array. Returning those same array types means each assignment goes through the same conversion as today, and the runtime type of each collection does not change either.

For pewter, the present line passes 22.000000d and "pewter" and writes "22 grams of pewter" by hand. Under the new code CreateDevotionalMedalInputs(22.000000d, "pewter") passes the same two values to the constructor and composes the text from them. A double of 22 formats as "22", with no trailing zeros, so the result is again "22 grams of pewter". The product call with the key ending in 112 and "a geometric pewter devotional medal" gives "1x a geometric pewter devotional medal (@renaissance_jewellery_common_devotional_medal_112)", which is the present string exactly.

Carnelian is the other one I check by hand, because its key has a shorter suffix. CreateDevotionalMedalInputs(72.000000d, "carnelian") yields "72 grams of carnelian", and the product text ends in "(@renaissance_jewellery_common_devotional_medal_22)", both as now. I pass the full key rather than assembling it from a stem and a number. That way a search for a key still finds the recipe that makes it, and it can be compared by eye with the dependency entry in the metadata.

Number formatting is the one place where composing text could introduce a difference. The five amounts are 22, 66, 50, 33 and 72, all whole, so there is no decimal separator to worry about. A later recipe might use a fractional weight, though, and the text should not depend on the regional settings of the machine that runs the seeder. Formatting the amount with the invariant culture settles that now at the cost of one line.

The metadata still names the product itself, as the "item:" dependency, and I leave it alone. The key is therefore written twice per recipe instead of three times. Deriving the dependency as well would mean pulling the metadata constructor into the same treatment, with its own key and source string, and I do not think that gain justifies hiding it. The comment on the pewter recipe has to say accurately which two places a rename still touches.

Several comments must move or change, since they would otherwise be wrong. The phase durations and the link between the echoes and the tools belong beside the phases. The ivory remark about editing five methods becomes a remark that the shared parts reach all five. The jade remark that the figure is written twice is no longer true. FailPhase stays at 3 in each recipe, and the phase method's comment says why, because the third phase is the only one with a separate failure echo.

Recipes14Stock is a partial class, and the catalogue tests call another of its public factories, the rosette pewter pendant, directly by name. The five public methods here keep their names and signatures for the same reason. The new methods are private and none returns a CatalogueRecipeDefinition, so anything that gathers factories by their return type would probably pass over them. Another part of the class could already use one of these names. That is unlikely with names this specific, and the compiler would report a duplicate signature straight away.

A test worth having calls each of the five factories and pins the input amount and material, the two compatibility strings, the tool tags in order, and the three phase durations with both echoes. Pewter and carnelian are the most useful cases, for the 112 and 22 suffixes. It should also call one factory twice and check that the phase arrays are different instances, which guards against someone later turning the methods into shared fields. The expected strings should be literals, so that the test does not repeat the composition it is checking.

@@ -13,20 +13,90 @@
 public static partial class Recipes14Stock
 {
         /// <summary>
+        /// Builds the three phases shared by the five medal recipes. They last 25, 35 and 30, which
+        /// is 90 in all, and each uses Stasis exertion and a final argument of zero. The first two
+        /// use the same text for both echoes. Only the third has a separate second echo, about
+        /// spoiled material, which is why FailPhase is 3 in each recipe. The second phase names
+        /// both $t1 and $t2, so adding, removing or reordering the entries in
+        /// CreateDevotionalMedalTools has to be matched in the text here.
+        /// </summary>
+        private static CatalogueRecipePhase[] CreateDevotionalMedalPhases()
+    {
+        const string layOutEcho = @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        const string shapeEcho = @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, MudSharp.Body.ExertionLevel.Stasis, 0.000000d),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0.000000d),
+            new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d)
+        };
+    }
+
+        /// <summary>
+        /// Builds the two held tools shared by the five medal recipes, Pliers then Hammer.
+        /// </summary>
+        private static CatalogueRecipeTool[] CreateDevotionalMedalTools()
+    {
+        return new CatalogueRecipeTool[]{CreateDevotionalMedalTool("Pliers"), CreateDevotionalMedalTool("Hammer")};
+    }
+
+        private static CatalogueTagRecipeTool CreateDevotionalMedalTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", System.Array.Empty<string>()),
+            QualityWeight = 1.000000d,
+            UseToolDuration = true
+        };
+    }
+
+        /// <summary>
+        /// Builds the single commodity input of a medal recipe. The Compatibility text is composed
+        /// from the same amount and material, so the two cannot disagree.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput[] CreateDevotionalMedalInputs(double grams, string material)
+    {
+        var amountText = grams.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{amountText} grams of {material}", System.Array.Empty<string>()),
+                QualityWeight = 1.000000d
+            }
+        };
+    }
+
+        /// <summary>
+        /// Builds the single product of a medal recipe. The short description includes its article,
+        /// and the Compatibility text is composed from it and the product key.
+        /// </summary>
+        private static CatalogueItemRecipeProduct[] CreateDevotionalMedalProducts(string productKey, string shortDescription)
+    {
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(productKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{productKey})", System.Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        };
+    }
+
+        /// <summary>
         /// Builds the pewter medal recipe, which takes 22 of pewter and sits behind the
         /// silversmithing gate. The metadata key is Category and Name joined by a slash, giving
         /// "Jewellery and devotional work/make geometric pewter devotional medal". The dependency
-        /// entry is the product key with an "item:" prefix. The key appears again in Products and
-        /// in that product's Compatibility text, so a rename must update all three places together
-        /// or they will no longer match.
+        /// entry is the product key with an "item:" prefix. The key appears again in Products,
+        /// where the Compatibility text is composed from it, so a rename must update the dependency
+        /// entry and Products together or they will no longer match.
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeGeometricPewterDevotionalMedal()
     {
-        // The three phases last 25, 35 and 30, which is 90 in all. Every phase uses Stasis
-        // exertion and a final argument of zero. The first two phases use the same text for both
-        // echoes. Only the third phase has a separate second echo, about spoiled material, and
-        // FailPhase is 3, matching that phase. FailProducts is empty and the one product has
-        // IsFailProduct set to false, so this recipe defines no item for a failed attempt.
+        // FailPhase is 3, matching the last of the shared phases. FailProducts is empty and the
+        // one product has IsFailProduct set to false, so this recipe defines no item for a failed
+        // attempt.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and devotional work/make geometric pewter devotional medal", "crafts", new[]{"earlymodern","renaissance"}, new[]{"item:renaissance_jewellery_common_devotional_medal_112"}, ItemSeederOwnershipPolicy.Unclassified, CatalogueReadiness.ImportedDependencyMissing, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]),
@@ -53,10 +123,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(22.000000d, "pewter", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("22 grams of pewter", System.Array.Empty<string>()), QualityWeight = 1.000000d}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_common_devotional_medal_112", 1, null){Compatibility = new CatalogueImportProjection("1x a geometric pewter devotional medal (@renaissance_jewellery_common_devotional_medal_112)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = CreateDevotionalMedalPhases(),
+            Inputs = CreateDevotionalMedalInputs(22.000000d, "pewter"),
+            Tools = CreateDevotionalMedalTools(),
+            Products = CreateDevotionalMedalProducts("renaissance_jewellery_common_devotional_medal_112", "a geometric pewter devotional medal"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -65,16 +135,13 @@
         /// Builds the ivory medal recipe, which takes 66 of ivory behind the scrimshawing gate.
         /// Apart from the input, the gate, the product key ending in 142 and the name strings,
         /// every value matches the pewter recipe. That includes the Pliers and Hammer tools, even
-        /// though the material is different. If the shared template changes, all five methods need
-        /// the same edit.
+        /// though the material is different. The phases and tools come from the shared methods
+        /// above, so a change to either reaches all five recipes.
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBirdIvoryDevotionalMedal()
     {
-        // The echo texts use paired verb forms such as "select|selects" and "shape|shapes". They
-        // also use the tokens $0, $i1, $t1, $t2 and $p1. The second phase names both $t1 and $t2,
-        // and Tools lists exactly two entries, Pliers then Hammer. Adding, removing or reordering
-        // tools therefore has to be matched in the phase text. The third phase's first echo uses
-        // $p1, and Products has exactly one entry.
+        // The shared phase text uses the tokens $i1 and $p1, and Inputs and Products each have
+        // exactly one entry. Adding or removing either has to be checked against that text.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and devotional work/make bird ivory devotional medal", "crafts", new[]{"earlymodern","renaissance"}, new[]{"item:renaissance_jewellery_common_devotional_medal_142"}, ItemSeederOwnershipPolicy.Unclassified, CatalogueReadiness.ImportedDependencyMissing, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]),
@@ -101,10 +168,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(66.000000d, "ivory", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("66 grams of ivory", System.Array.Empty<string>()), QualityWeight = 1.000000d}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_common_devotional_medal_142", 1, null){Compatibility = new CatalogueImportProjection("1x a bird ivory devotional medal (@renaissance_jewellery_common_devotional_medal_142)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = CreateDevotionalMedalPhases(),
+            Inputs = CreateDevotionalMedalInputs(66.000000d, "ivory"),
+            Tools = CreateDevotionalMedalTools(),
+            Products = CreateDevotionalMedalProducts("renaissance_jewellery_common_devotional_medal_142", "a bird ivory devotional medal"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -120,8 +187,8 @@
     {
         // The single input is built with an amount of 50, the commodity name "jade", null in the
         // third position, CatalogueCharacteristicMode.Any and an empty requirement array, so no
-        // characteristic is demanded. Its Compatibility text spells out "50 grams of jade", so the
-        // figure is written twice and both must change together. The input and both tools each
+        // characteristic is demanded. Its Compatibility text, "50 grams of jade", is composed from
+        // that amount and name, so the figure is written only once. The input and both tools each
         // carry QualityWeight 1, so none is weighted above another.
         return new CatalogueRecipeDefinition
         {
@@ -149,10 +216,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(50.000000d, "jade", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("50 grams of jade", System.Array.Empty<string>()), QualityWeight = 1.000000d}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_common_devotional_medal_172", 1, null){Compatibility = new CatalogueImportProjection("1x a flower-head jade devotional medal (@renaissance_jewellery_common_devotional_medal_172)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = CreateDevotionalMedalPhases(),
+            Inputs = CreateDevotionalMedalInputs(50.000000d, "jade"),
+            Tools = CreateDevotionalMedalTools(),
+            Products = CreateDevotionalMedalProducts("renaissance_jewellery_common_devotional_medal_172", "a flower-head jade devotional medal"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -198,10 +265,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(33.000000d, "glass", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("33 grams of glass", System.Array.Empty<string>()), QualityWeight = 1.000000d}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_common_devotional_medal_202", 1, null){Compatibility = new CatalogueImportProjection("1x a water-wave glass devotional medal (@renaissance_jewellery_common_devotional_medal_202)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = CreateDevotionalMedalPhases(),
+            Inputs = CreateDevotionalMedalInputs(33.000000d, "glass"),
+            Tools = CreateDevotionalMedalTools(),
+            Products = CreateDevotionalMedalProducts("renaissance_jewellery_common_devotional_medal_202", "a water-wave glass devotional medal"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -248,10 +315,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d), new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000000d)},
-            Inputs = new[]{new CatalogueCommodityRecipeInput(72.000000d, "carnelian", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("72 grams of carnelian", System.Array.Empty<string>()), QualityWeight = 1.000000d}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true}},
-            Products = new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_common_devotional_medal_22", 1, null){Compatibility = new CatalogueImportProjection("1x a braided carnelian devotional medal (@renaissance_jewellery_common_devotional_medal_22)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}},
+            Phases = CreateDevotionalMedalPhases(),
+            Inputs = CreateDevotionalMedalInputs(72.000000d, "carnelian"),
+            Tools = CreateDevotionalMedalTools(),
+            Products = CreateDevotionalMedalProducts("renaissance_jewellery_common_devotional_medal_22", "a braided carnelian devotional medal"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
